When a request needs user interaction, the login offers account selection, but the choice is not respected afterwards. If the user picks a different account from the one already cached, both stay in the cache, and the next request may go back to the old account. The user is then prompted again, or the backend and Graph tokens belong to different people.

After a successful interactive sign-in, later requests should use the chosen account. Other accounts may be dropped from the cache, so returning to one means signing in again. Trouble while tidying the cache must not fail a completed sign-in.

Both kinds of token go through the same steps: the first cached account is tried silently, and when MSAL says user interaction is required, an interactive sign-in runs with `Prompt.SelectAccount`. That prompt explicitly invites the user to choose somebody other than the cached account. The token that comes back belongs to whoever was chosen, but nothing records the choice, and nothing changes about the accounts that were cached before.

The weak point is `GetFirstAccountOrNullAsync`, which returns `accounts.FirstOrDefault()` from whatever `GetAccountsAsync` reports. With at most one account in the cache that is a sound rule. With two it means the order decided by MSAL determines who the user is, and I find no promise that the most recent sign-in comes first. The interactive path is exactly what can turn one cached account into two, so the selection rule stops being reliable just after the user has made a deliberate selection.

Take a cache holding only anna, whose session can no longer be renewed silently. A backend request falls through to the prompt and the user picks ben. Under the present lines the call returns ben's token, but the cache now holds anna and ben. If anna is still listed first, the next request tries anna, needs interaction again, and shows the prompt a second time, and so on for each request. With the new lines anna is removed as soon as ben's sign-in succeeds, so the next request finds ben alone and can go through silently.

The second example is quieter and worse. Suppose anna's cached session still serves the backend scopes, but the Graph scopes need interaction, and the user picks ben there. Today the backend request that follows can still silently get a token for anna while Graph works as ben, and no error points at the mismatch. Afterwards only ben remains, so the next backend request is made for ben as well, with a prompt only if his session does not cover those scopes. A token already handed out for anna is not recalled, of course; the correction applies from the next request onwards.

I considered remembering the chosen account in a field. The service is registered as a singleton, so that would hold for the life of the process, but it would be forgotten on restart, and if the token cache is persisted, which I have not checked, the old ambiguity would return with it. It would also add a second source of truth that has to be reset whenever the cache is cleared. Trimming the cache to the chosen account leaves the existing first-account rule intact and makes its answer correct.

Accounts have to be matched by `HomeAccountId.Identifier` and not by object reference, because the account in the result need not be the same instance as the one in the list. I compare without regard to case, since mistaking the signed-in account for another one would throw away the session just obtained. If the signed-in account carries no such identifier, I cannot tell which entry is which, so the cache is left alone and today's behaviour applies. A cached entry without an identifier does not match and is removed with the others.

The tidying sits directly after the interactive call, inside the `try` whose `MsalException` handler reports a failure. It must not trigger that handler, because by then a valid token exists. So the new method catches its own exceptions and logs a warning; the worst result is a leftover account, which the next interactive sign-in tries to remove again. A cancelled or failed prompt never reaches the tidying, so the old accounts survive it.

A test with a substituted `IPublicClientApplication` should pin down the trimming itself: with two accounts listed, only the one whose identifier differs from the signed-in account is passed to `RemoveAsync`, and with just the signed-in account listed, nothing is removed. It should also check that an exception from `RemoveAsync` still lets the access token come back. The interactive builder is probably awkward to substitute, so a manual check with two real accounts is worthwhile too.

@@ -2,7 +2,8 @@
  * Obtains Azure AD access tokens through MSAL for two scope sets from the AzureLogin
  * configuration, one for the backend and one for Microsoft Graph. Each request first tries the
  * token cache silently with the first cached account. When MSAL reports that user interaction is
- * required, it falls back to an interactive sign-in with account selection.
+ * required, it falls back to an interactive sign-in with account selection. After such a sign-in
+ * all other cached accounts are removed, so that later requests use the account the user chose.
  * RemoveAccessTokenFromCacheAsync clears the cache by removing every cached account.
  */
 using Microsoft.Extensions.Configuration;
@@ -56,6 +57,9 @@
         }
     }
 
+    // The order of the cached accounts is up to MSAL. The first one is the right one only because
+    // RemoveOtherAccountsFromCacheAsync leaves nothing but the chosen account after an
+    // interactive sign-in.
     private async Task<IAccount?> GetFirstAccountOrNullAsync()
     {
         var accounts = await _azureClientApplication.GetAccountsAsync();
@@ -78,6 +82,8 @@
             try
             {
                 authenticationResult = await _azureClientApplication.AcquireTokenInteractive(scopes).WithAccount(accountOrNull).WithPrompt(Prompt.SelectAccount).ExecuteAsync();
+                // The user may have selected a different account than the cached one.
+                await RemoveOtherAccountsFromCacheAsync(authenticationResult.Account);
             }
             catch (MsalException msalException)
             {
@@ -97,4 +103,35 @@
         _logger.LogInformation($"Token Expires: {authenticationResult.ExpiresOn.ToLocalTime()}");
         return authenticationResult.AccessToken;
     }
+
+    private async Task RemoveOtherAccountsFromCacheAsync(IAccount signedInAccount)
+    {
+        var signedInAccountId = signedInAccount.HomeAccountId?.Identifier;
+        if (signedInAccountId == null)
+        {
+            // Without an identifier the signed-in account cannot be told apart from the others,
+            // so the cache stays as it is.
+            return;
+        }
+
+        try
+        {
+            var accounts      = await _azureClientApplication.GetAccountsAsync();
+            var otherAccounts = accounts
+                                .Where(account => !string.Equals(account.HomeAccountId?.Identifier,
+                                                                 signedInAccountId,
+                                                                 StringComparison.OrdinalIgnoreCase))
+                                .ToList();
+            foreach (var otherAccount in otherAccounts)
+            {
+                await _azureClientApplication.RemoveAsync(otherAccount);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The sign-in itself has succeeded and its token is valid, so a failed clean-up must
+            // not fail the request. The next interactive sign-in tries again.
+            _logger.LogWarning(ex, "Other cached accounts could not be removed after the interactive sign-in.");
+        }
+    }
 }
